When producing the MCP config temp file fails partway, the file stays behind in the temp folder, and the caller cannot clean it up because it gets an exception instead of the path. A failed write should leave no file behind and still surface the original error.

WriteFile opens the StreamWriter with FileMode.CreateNew first and only then evaluates Build(servers) as the argument to Write. By the time the JSON is being built, the file already exists on disk. If Build throws, or if the write or the final flush on dispose fails, the using declaration closes the handle but nothing removes the file. The path is only handed over by the return statement, so the caller never learns the GUID-based name. The factory does call ClaudeMcpConfig.DeleteFile(configFile), but that variable is assigned from WriteFile's result, so after a throw it has nothing to work with.

There are two causes, and I treat them separately. Build does not need the file at all, so I run it before anything is created. The write itself can still fail, for instance on a full disk, so that part gets a catch that calls DeleteFile(path) and rethrows with a bare throw. Leaving cleanup to the caller would mean exposing the path some other way, which changes the signature for no gain.

The order inside the failure path matters. The writer has to be closed before the delete, because Windows refuses to delete a file that is still open this way; a using block nested in the try gives that order, and it also brings a flush failure on dispose under the catch. Opening the writer stays outside the try: if CreateNew throws because the name is taken, that file is not ours and must not be deleted.

Take a list holding a server that Build rejects with an exception. Today an empty aldania-mcp-….json remains and the exception propagates; with the new order the same exception propagates and no file is ever created. For a valid list the result is the same as now: a closed file containing Build(servers), and its path returned. A test should pass a definition that Build does not accept, probably a custom subclass if the type allows one, and check that no new aldania-mcp file appears. A failing disk write is harder to provoke in a test.

@@ -20,6 +20,9 @@
     /// <summary>Writes the config to a new temp file readable only by the user and returns its path.</summary>
     public static string WriteFile(IReadOnlyList<McpServerDefinition> servers)
     {
+        // Built before the file exists, so a server that Build rejects leaves nothing behind.
+        var json = Build(servers);
+
         // The GUID makes a new name for each call, and CreateNew throws rather than overwrite an
         // existing file.
         var path = Path.Combine(Path.GetTempPath(), $"aldania-mcp-{Guid.NewGuid():N}.json");
@@ -31,8 +34,24 @@
             options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
         }
 
-        using var writer = new StreamWriter(path, options);
-        writer.Write(Build(servers));
+        // Opened outside the try: if this throws, there is no file of ours to delete.
+        var writer = new StreamWriter(path, options);
+        try
+        {
+            // Closed before the catch runs, since Windows cannot delete the file while it is open.
+            using (writer)
+            {
+                writer.Write(json);
+            }
+        }
+        catch
+        {
+            // The caller never gets the path, so the partial file must be deleted here. DeleteFile
+            // does not throw, so the original error is the one that surfaces.
+            DeleteFile(path);
+            throw;
+        }
+
         return path;
     }
 
